A device on the device test screen can stay incomplete although every required test has passed. One ignored test is enough to cause it, and so is an optional test that was started and not finished. An operator then cannot tell a finished device from one that still needs work.

Ignored tests should not count towards the device's status, and an unfinished optional test should not hold back a device whose required tests have passed. Any failed test, optional or not, still fails the device. A device must not show as passed when it has no tests that count: with none at all, or all ignored, it reads as incomplete.

The class summary promises that a device is passed when all required ones passed, but `UpdateTest` asks a stricter question. After the check for a failure, it demands that every entry in `Tests` is currently `PASSED` or `OPTIONAL`, and anything else makes the device `INCOMPLETE`. That condition knows nothing about which tests are required; it only looks at the status each one has at that moment.

Two situations fall through. A test with status `IGNORE` is neither `PASSED` nor `OPTIONAL`, so a device that carries one can never pass while it stays ignored. An optional test satisfies the condition only as long as nobody touches it: once it is set to `RUNNING` or `INCOMPLETE`, its `OPTIONAL` status is overwritten and it blocks the device like a required one. The information that it was optional is still there, in `InitialStatus`, but the roll-up does not consult it.

Take a device with two tests, one `PASSED` and one `IGNORE`. Today no test has failed, the `All` check is false because of the ignored one, and the device becomes `INCOMPLETE`. With the new rule the ignored test drops out, the remaining one is `PASSED`, and the device is `PASSED`. Take another with a required test at `PASSED` and an optional one just updated to `INCOMPLETE`: today that gives `INCOMPLETE`, and afterwards `PASSED`, because only the required test decides.

The tempting small fix is to add `IGNORE` to the list of accepted statuses in the `All` call. That would cure the first example but not the second, and it would introduce a worse error: a device whose tests are all ignored would turn `PASSED` without anything having been checked. Accepting `INCOMPLETE` or `RUNNING` there is out of the question, since required tests use those too. So I need to choose which tests count first and judge their statuses second, with a small `IsOptional` property on `Test` that reads `InitialStatus` and therefore survives updates.

When nothing counts, the answer has to be explicit. `All` is true for an empty list, so today a device without any tests becomes `PASSED` if an update reaches it; I make that `INCOMPLETE`, the same as for a device with only ignored tests. Returning `IGNORE` for the latter looks natural but would be a trap, because `UpdateTest` leaves a device with that status alone, so a later real result on one of its tests would no longer reach the device.

A device can also consist of optional tests only. If I simply dropped the optional ones, nothing would be left to judge, so they are set aside only when at least one required test counts. Otherwise they decide among themselves: all `PASSED` or still `OPTIONAL` gives `PASSED`, and one left `RUNNING` gives `INCOMPLETE`, as it does now. The failure check stays first and covers the whole list, so a failed optional test keeps failing the device. That matches the documented rule, and I see no reason to soften it.

The signatures of `UpdateTest` do not change, and the test itself still gets its status and its `Tested` mark whatever the device's own status is. The admin screen walks over a device's tests and updates each with the same status; passing every test that way still ends in `PASSED`. The filtering works on a copy of the list, so `Tests` is not altered during such a walk. The comments on the enum and on the class should state the refined rule, since that is where someone would look it up.

A test should pin down the two examples above, plus a failed optional test next to a passed required one, which must give `FAILED`. It should also cover an optional-only device with one test running, a device with every test ignored, and a device without tests, all of which must be `INCOMPLETE`. For the all-ignored device it is worth updating one test to `PASSED` afterwards and expecting the device to follow.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Outcome of one test; StatusColors of DeviceTest is indexed by these values, so the order
-    /// stays.
+    /// stays. An IGNORE test does not count for its device, and an optional one only counts when it
+    /// failed or when the device has no required test.
     /// </summary>
     public enum TestStatus
     {
@@ -41,6 +42,11 @@
         public bool Tested { get; set; }
         public TestStatus InitialStatus { get; }
 
+        /// <summary>
+        /// Whether the test was set up as optional; Status no longer tells once the test was started.
+        /// </summary>
+        public bool IsOptional => InitialStatus == TestStatus.OPTIONAL;
+
         public Test(string description, object parameter, TestStatus status)
         {
             Description = description;
@@ -52,7 +58,9 @@
 
     /// <summary>
     /// A device row of the device test screen with its tests. The device's status follows its
-    /// tests: failed when one failed, passed when all required ones passed.
+    /// tests: failed when one failed, passed when all required ones passed. Ignored tests are left
+    /// out, optional ones decide only when none is required, and a device without any test that
+    /// counts is incomplete.
     /// </summary>
     public class DeviceTest
     {
@@ -104,22 +112,31 @@
         {
             test.Status = status;
             test.Tested = true;
-            if (Status == TestStatus.IGNORE)
+            if (Status != TestStatus.IGNORE)
             {
-                return;
+                Status = StatusFromTests();
             }
+        }
+
+        private TestStatus StatusFromTests()
+        {
             if (Tests.Any(x => x.Status == TestStatus.FAILED))
             {
-                Status = TestStatus.FAILED;
+                return TestStatus.FAILED;
             }
-            else if (Tests.All(x => x.Status == TestStatus.PASSED || x.Status == TestStatus.OPTIONAL))
+            List<Test> counted = Tests.Where(x => x.Status != TestStatus.IGNORE).ToList();
+            if (counted.Count == 0)
             {
-                Status = TestStatus.PASSED;
+                // Not IGNORE: UpdateTest never moves a device out of that status
+                return TestStatus.INCOMPLETE;
             }
-            else
+            if (counted.Any(x => !x.IsOptional))
             {
-                Status = TestStatus.INCOMPLETE;
+                counted.RemoveAll(x => x.IsOptional);
             }
+            return counted.All(x => x.Status == TestStatus.PASSED || x.Status == TestStatus.OPTIONAL)
+                ? TestStatus.PASSED
+                : TestStatus.INCOMPLETE;
         }
 
         public void UpdateTest(Test test, TestStatus status, bool online)
